What a group record ends up holding depends on how it was filled in, not only on the values it was given. An IDGRUPO set before CODGRUPO is silently lost, while the same two values in the other order survive. A flag that is never set reads as "", though setting it to nothing gives "N". An IDGRUPO given explicitly should survive in any order, and one never given should still match CODGRUPO. It must be possible to send a reused record back to matching. Unset flags should read "N". Copying must preserve all this.

The record has two places where its contents depend on the path taken to fill it. The CODGRUPO setter writes its number into _idgrupo as well, and the constructor puts "" straight into the three flag fields although the flag setters never store "". Both have the same consequence: two pieces of code that give the record the same information can read back different values. I want the record to depend on what it was told, not on the sequence.

The IDGRUPO half is the more harmful one, because it loses data. If I set IDGRUPO to 9 and then CODGRUPO to 5, the CODGRUPO setter overwrites the 9 and IDGRUPO reads 5. If I set CODGRUPO to 5 first and IDGRUPO to 9 second, IDGRUPO reads 9. Nothing warns the caller in the first case, and in an object initializer the order of the members looks like a matter of taste.

The cause is that a single int cannot say where its number came from. When _idgrupo holds 5, the class cannot tell whether somebody chose 5 or whether it is only a shadow of CODGRUPO. The setter therefore has no basis for deciding whether it may overwrite, and it always does. Any real remedy has to record that difference.

I make _idgrupo an int?, where null means that no number has been given. The CODGRUPO setter then writes only its own field, and the IDGRUPO getter returns the explicit number if there is one and CODGRUPO otherwise. The public type of IDGRUPO stays int, so code that reads or sets it still compiles. The IDGRUPO setter needs no new logic, since an int converts implicitly to int?.

I could instead keep the int and have the CODGRUPO setter copy only when _idgrupo is 0 or still equal to the old CODGRUPO. That guesses from values. An IDGRUPO deliberately set to 0 would be replaced, and one deliberately set to the same number as CODGRUPO would be dragged along later. A separate bool beside the int would work, but then two fields have to be kept in agreement, and the nullable already says both things in one.

With the new lines, IDGRUPO = 9 followed by CODGRUPO = 5 leaves _idgrupo at 9 and the getter returns 9, the same as in the other order. With only CODGRUPO = 5, _idgrupo is null and the getter returns 5, which is what reading it gives today. An explicit 0 after CODGRUPO = 5 still reads 0, because HasValue is true for zero. On a new record nothing has been given, so IDGRUPO reads 0 along with CODGRUPO.

This has a price that I want to state openly. Today, assigning CODGRUPO on a record that is being reused also refreshes IDGRUPO, even if it was set explicitly before. Afterwards, a record holding an explicit 9 keeps it when CODGRUPO becomes 7, where today it would read 7. That is the behaviour being asked for, but a caller that recycles one record for several groups needs a way back, so I add LimparIDGRUPO, which forgets the explicit number. Whether any caller sets IDGRUPO and then moves the same record to another CODGRUPO still has to be checked.

Assign needs care. At present it copies CODGRUPO first and IDGRUPO later, and the comment there explains that the order is essential. If I only left that code alone, copying through the IDGRUPO property would turn every copied number into an explicit one: a source with CODGRUPO 5 and no number of its own would produce a target frozen at 5, and a later CODGRUPO = 7 on the target would leave IDGRUPO at 5 instead of following to 7.

So Assign copies the _idgrupo field itself, which C# allows between instances of the same class. A source with CODGRUPO 5 and an explicit 9 gives a target that reads 5 and 9, as today. A source without its own number gives a target that keeps following. It also clears an explicit number left in the target from an earlier use, so a record refilled through Assign does not carry a stale value. The warning about copy order no longer applies and has to go, or it would describe a trap that is not there.

The flags are the second half. Each of the three setters repeats the same test and turns "" or null into "N", while the constructor stores "" directly. A record whose INATIVO is never touched reads "", and one whose INATIVO is set to "" reads "N". The program fills group records from the imported rows with CODGENERO, CODGRUPO, GRUPO and the two change stamps and sets no flag, so this difference occurs in ordinary use. For such a record with CODGRUPO 12, INATIVO reads "" now and "N" afterwards, and IDGRUPO reads 12 in both cases.

I start the flags at "N" in the constructor rather than making the setters accept "". The setters already state what an empty flag means, and Assign already turns an empty flag into "N" by going through them. The constructor is the odd one out. What a caller can notice is that a fresh record handed on without flags now supplies "N" where it supplied "". When records are passed through Assign they arrive with "N" already, so that path probably sees no change, but code that compares a fresh flag with "" would have to be checked.

Once the constructor and three setters share one rule, I do not want it written four times. I put the letter in a private constant, FLAG_NAO, and the test in a private static NormalizarFlag that the setters call. It uses string.IsNullOrEmpty, which is true for exactly "" and null, the two cases tested now. Other text passes through untouched: "S" stays "S", and a single space stays a single space. I do not add trimming or reject unknown letters, because that would alter values callers can store today.

GRUPO still starts at "" in the constructor, and it should, since an empty name is not a flag and has no letter standing for it. Assign still throws NullReferenceException for a null source on its first copy, and its comment continues to say so. The comments at the top of the source, on the constructor and in the CODGRUPO setter all describe the old coupling or the empty flags, so they have to be rewritten with the behaviour.

Tests should pin down both orders of IDGRUPO = 9 and CODGRUPO = 5, each ending at 9, and CODGRUPO = 5 then 7 without an IDGRUPO, ending at 7. An explicit 0 must survive a later CODGRUPO. After LimparIDGRUPO the record must read CODGRUPO again. For Assign, I would check a source with its own number, and a source without one followed by a new CODGRUPO on the target, which must move IDGRUPO too. For the flags, a new record must read "N" three times, "" and null must give "N", and "S" must be kept.

@@ -1,9 +1,10 @@
 /*
  * Holds one group record that carries a CODGENERO value, a name, three flags and change
- * timestamps. Setting CODGRUPO also writes the same number into IDGRUPO, so the two stay equal
- * unless IDGRUPO is set afterwards. The flag setters turn "" or null into "N". The constructor
- * bypasses those setters and leaves the flags at "". Assign relies on the CODGRUPO-to-IDGRUPO
- * coupling through the order in which it copies.
+ * timestamps. IDGRUPO reads as CODGRUPO until it is given a number of its own, and from then on
+ * it keeps that number whatever is assigned to CODGRUPO. LimparIDGRUPO drops the number, so that
+ * IDGRUPO reads as CODGRUPO again. The three flags are never "" or null: the constructor starts
+ * them at "N" and their setters turn "" or null into "N". The order in which different
+ * properties are set therefore makes no difference to what the record holds.
  */
 namespace Draberix.Arquivos.RMS
 {
@@ -17,25 +18,33 @@
     /// </summary>
     public class CDGRUPOS
     {
+        /// <summary>
+        /// The value of a flag that was never set, or that was set to "" or null.
+        /// </summary>
+        private const string FLAG_NAO = "N";
+
         private int _codgrupo;
         private int _codgenero;
         private string _grupo;
         private string _inativo;
         private System.DateTime _dtalter;
         private System.DateTime _hralter;
-        private int _idgrupo;
+        // null means that IDGRUPO was not given a number of its own and follows CODGRUPO. Zero is
+        // a number like any other here, so an explicit 0 does not follow.
+        private int? _idgrupo;
         private string _usa_no_tso;
         private string _usa_no_pda;
 
         /// <summary>
-        /// Writes the fields directly, so INATIVO, USA_NO_TSO and USA_NO_PDA are "" here, not "N".
+        /// Starts INATIVO, USA_NO_TSO and USA_NO_PDA at "N", the same value that their setters
+        /// give to "" and null. A flag that is never set reads like one that is set to nothing.
         /// </summary>
         public CDGRUPOS()
         {
             this._grupo = "";
-            this._inativo = "";
-            this._usa_no_tso = "";
-            this._usa_no_pda = "";
+            this._inativo = FLAG_NAO;
+            this._usa_no_tso = FLAG_NAO;
+            this._usa_no_pda = FLAG_NAO;
         }
 
         public int CODGRUPO
@@ -47,10 +56,9 @@
             set
             {
                 this._codgrupo = value;
-                // Keeps IDGRUPO in step with CODGRUPO, so a later CODGRUPO assignment overwrites
-                // any IDGRUPO set earlier. Example: setting IDGRUPO = 9 and then CODGRUPO = 5
-                // leaves IDGRUPO at 5.
-                _idgrupo = value;
+                // IDGRUPO is not written here. Its getter falls back to CODGRUPO when it has no
+                // number of its own. Example: setting IDGRUPO = 9 and then CODGRUPO = 5 leaves
+                // IDGRUPO at 9.
             }
         }
 
@@ -86,48 +94,48 @@
             }
             set
             {
-                // "" and null both become "N". Any other value, "S" for instance, is kept exactly
-                // as given.
-                if ((value == "") || (value == null))
+                this._inativo = NormalizarFlag(value);
+            }
+        }
+
+        public System.DateTime DTALTER
+        {
+            get
+            {
+                return this._dtalter;
+            }
+            set
+            {
+                this._dtalter = value;
+            }
+        }
+
+        public System.DateTime HRALTER
+        {
+            get
+            {
+                return this._hralter;
+            }
+            set
+            {
+                this._hralter = value;
+            }
+        }
+
+        /// <summary>
+        /// Reads as CODGRUPO until it is set. Once set, it keeps its number through any later
+        /// CODGRUPO assignment, even if the number happens to equal the current CODGRUPO. Call
+        /// LimparIDGRUPO before reusing the record for a group without a number of its own.
+        /// </summary>
+        public int IDGRUPO
+        {
+            get
+            {
+                if (this._idgrupo.HasValue)
                 {
-                    this._inativo = "N";
+                    return this._idgrupo.Value;
                 }
-                else
-                {
-                    this._inativo = value;
-                }
-            }
-        }
-
-        public System.DateTime DTALTER
-        {
-            get
-            {
-                return this._dtalter;
-            }
-            set
-            {
-                this._dtalter = value;
-            }
-        }
-
-        public System.DateTime HRALTER
-        {
-            get
-            {
-                return this._hralter;
-            }
-            set
-            {
-                this._hralter = value;
-            }
-        }
-
-        public int IDGRUPO
-        {
-            get
-            {
-                return this._idgrupo;
+                return this._codgrupo;
             }
             set
             {
@@ -143,14 +151,7 @@
             }
             set
             {
-                if ((value == "") || (value == null))
-                {
-                    this._usa_no_tso = "N";
-                }
-                else
-                {
-                    this._usa_no_tso = value;
-                }
+                this._usa_no_tso = NormalizarFlag(value);
             }
         }
 
@@ -162,35 +163,50 @@
             }
             set
             {
-                if ((value == "") || (value == null))
-                {
-                    this._usa_no_pda = "N";
-                }
-                else
-                {
-                    this._usa_no_pda = value;
-                }
-            }
-        }
-
-        /// <summary>
-        /// tb must not be null, because reading tb.CODGRUPO would throw NullReferenceException. The
-        /// flags pass through their setters, so an empty flag in tb arrives here as "N".
+                this._usa_no_pda = NormalizarFlag(value);
+            }
+        }
+
+        /// <summary>
+        /// tb must not be null, because reading tb.CODGRUPO would throw NullReferenceException. If
+        /// IDGRUPO follows CODGRUPO in tb, it follows CODGRUPO here too after the copy, and any
+        /// number that this record had of its own is dropped.
         /// </summary>
         public void Assign(CDGRUPOS tb)
         {
-            // CODGRUPO has to be copied before IDGRUPO. Trace with tb.CODGRUPO = 5 and tb.IDGRUPO
-            // = 9: this line sets IDGRUPO to 5, then the IDGRUPO copy restores 9. If IDGRUPO were
-            // copied first, this line would overwrite it with 5.
             this.CODGRUPO = tb.CODGRUPO;
             this.CODGENERO = tb.CODGENERO;
             this.GRUPO = tb.GRUPO;
             this.INATIVO = tb.INATIVO;
             this.DTALTER = tb.DTALTER;
             this.HRALTER = tb.HRALTER;
-            this.IDGRUPO = tb.IDGRUPO;
+            // Copies the field, not the property. The property would turn a number that only
+            // follows CODGRUPO in tb into an explicit one here.
+            this._idgrupo = tb._idgrupo;
             this.USA_NO_TSO = tb.USA_NO_TSO;
             this.USA_NO_PDA = tb.USA_NO_PDA;
         }
+
+        /// <summary>
+        /// Drops the number given to IDGRUPO, so that it reads as CODGRUPO again. Does nothing if
+        /// IDGRUPO was never set.
+        /// </summary>
+        public void LimparIDGRUPO()
+        {
+            this._idgrupo = null;
+        }
+
+        /// <summary>
+        /// "" and null both become "N". Any other value, "S" for instance, is kept exactly as
+        /// given.
+        /// </summary>
+        private static string NormalizarFlag(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return FLAG_NAO;
+            }
+            return value;
+        }
     }
 }
